The time axis panel fills an employee's schedule the first time it is shown and never again. If that employee's activities change later, choosing them again still displays the old rows, so the player plans around out-of-date times. The panel can also open on one employee while the dropdown names another, because opening it does not move the dropdown.

Each time an employee is shown, the rows should match their current activities, whether there are more, fewer or different ones. The dropdown should always name the employee on display. Opening without a parameter must still show the first employee.

The panel treats a schedule as finished once it exists. GetEmployeeTimeAxis looks for a child of bag named after the index, and if Find returns one it activates that object and returns. Everything below the return, including the call to GetEmpolyeeTime, runs only for an index that has never been shown. The first display therefore fixes the content for as long as the object lives, which the header comment states openly as the design.

That is fine only if an employee's activities never change during play. The list comes from MapManagerProp.Inst.GetEmpolyeeTime, which takes an employee id and a flag, so it is probably computed from the state of the map and not read from a fixed table. If so, a schedule built early in a session drifts away from the truth and nothing on this panel can bring it back, since choosing the employee again goes straight to the early return.

Take index 2, which is employee id 3, and suppose the first display finds four activities. Four rows are created. Later the employee has only two. Under the present lines, choosing index 2 finds the child named 2, activates it and returns, so all four old rows are on screen. What I want is for the two current activities to be written into the first two rows and for the other two to disappear.

The opposite case matters as much. If the same employee later has five activities, the present code still shows four. With the new lines the loop reaches i equal to 4 while the schedule holds four rows, so it creates exactly one more TimePlan, records it and fills it. Indexes 0 to 3 reuse what is already there. On a first display the row list is empty, so each pass creates one row, and the result is one row per activity in list order, as now.

The simplest cure would be to destroy the cached child and build it again on each selection. I decide against it because every switch would then instantiate a schedule prefab and all its rows, and Unity's Destroy is deferred to the end of the frame, so an old child with the same name would briefly sit beside the new one under bag. Keeping the objects and refreshing their content preserves what the cache is good for, which is avoiding instantiation, and drops only the part that is wrong, which is trusting old text.

To reuse rows I need to know which ones the panel made. I could walk the children of Viewport/Content, but that assumes the prefab ships with an empty Content, and I would rather not depend on it. A small private class holding the schedule's root object and its list of rows settles the question, and a dictionary keyed by the zero-based index replaces the lookup by name. The root keeps its index as its name, so the hierarchy stays readable in the editor and anything that finds it by path still does.

Surplus rows get deactivated, not destroyed. Unity's layout components skip inactive children, so hidden rows should leave no gap, and they are ready if the list grows again. That makes it necessary to activate each row as it is filled: in the example, rows 2 and 3 are switched off when the list shrinks to two and must come back when it returns to four. Name, description and time are all assigned on every pass, so a reused row cannot keep a leftover from the activity it showed before.

The second fault is in OnShow. It picks an index, 0 or the boxed int it receives, and hands it to GetEmployeeTimeAxis without touching the dropdown. Opening a fresh panel with the parameter 2 shows employee id 3 while the dropdown still sits on its initial option, employee id 1. The program opens this panel with UIManager.Show<UITimeAxis>() and no arguments. If the panel object survives being hidden, which is probable given that schedules are meant to be kept, a player who left the dropdown on option 3 comes back to the schedule for index 0 under the wrong name.

I could resolve that by reopening on whatever the dropdown last had, but it would change what a call without arguments gives today, so index 0 stays and the dropdown moves to it. I use SetValueWithoutNotify because assigning value would fire the change handler, and the schedule would be filled once from there and again by the call that follows. That method needs a Unity version from 2019.1 on, which the project probably meets but which is worth confirming before merging.

An index outside the option list deserves a thought. SetValueWithoutNotify clamps to the available options, while GetEmployeeTimeAxis still receives the number unclamped, so whatever such a call does with the schedule today it goes on doing. I do not add a rule for it, since a caller passing a bad index is a separate matter.

The cost is that GetEmpolyeeTime now runs on every display and not just the first, and the debug line after it is logged each time as well. One call per selection by a player should be cheap, but I still have to check that the method only reads and has no side effect that relied on being called once per employee. The panel also does not refresh while it sits open on one employee; it catches up at the next selection or opening, which is enough here and avoids polling.

A test should show an index with four activities, change the source to two and show it again, expecting two active rows with the new text, then raise it to five and expect five active rows and five row objects in total. Another should open with parameter 2 on a fresh panel and expect the dropdown value to be 2, then choose option 3, open without a parameter, and expect value 0 with only the schedule named 0 active under bag.

@@ -1,9 +1,10 @@
 /*
  * A time axis panel that lists employees in a dropdown and shows one employee's schedule as a
  * scrolling list of activities. OnShow and the dropdown both call GetEmployeeTimeAxis with a
- * zero-based employee index. That method hides every schedule under bag, reuses a child named by
- * the index if one exists, or instantiates a schedule prefab and fills it with a row per activity.
- * Each employee's schedule is therefore built once and kept for the panel's lifetime.
+ * zero-based employee index. That method hides every schedule under bag, takes the one built
+ * earlier for the index or instantiates a schedule prefab, and fills it with a row per activity.
+ * Schedule and row objects are kept for the panel's lifetime, but their content is read again
+ * each time an employee is shown.
  */
 using CS;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
     Dropdown m_dropdown;
     
     Transform m_Main;
+    // Schedules built so far, by zero-based employee index.
+    Dictionary<int, EmployeeSchedule> m_schedules = new Dictionary<int, EmployeeSchedule>();
+
+    // One employee's schedule object and the rows created for it, in display order. Rows may
+    // outnumber the current activities; the surplus is inactive.
+    private class EmployeeSchedule
+    {
+        public GameObject Root;
+        public List<GameObject> Rows = new List<GameObject>();
+    }
+
     List<Dropdown.OptionData> optionDatas = new List<Dropdown.OptionData>();
 
     protected override void OnLoad()
@@ -59,6 +71,9 @@
         // or the cast throws.
         if (paramObjects.Length> 0)
             _name = (int)paramObjects[0];
+        // Opening the panel does not go through the dropdown, so it is moved to the employee shown.
+        // Without notify, because the schedule is filled by the call below.
+        m_dropdown.SetValueWithoutNotify(_name);
         GetEmployeeTimeAxis(_name);
     }
 
@@ -78,35 +93,40 @@
             m_Main.GetChild(i).gameObject.SetActive(false);
         }
 
-        // Children are named by index, so a hit means this schedule was already built and only
-        // needs showing.
-        Transform find = transform.Find("MainTab/Main/bag/" + _name.ToString());
-        if(find!=null)
+        // A schedule built earlier is reused, but its rows are still filled again below.
+        EmployeeSchedule schedule;
+        if (!m_schedules.TryGetValue(_name, out schedule))
         {
-            find.gameObject.SetActive(true);
-            return;
+            schedule = CreateSchedule(_name);
+            m_schedules.Add(_name, schedule);
         }
-        GameObject go = GameProp.Inst.ABCreatObj(ABProjectEnum.resource_prefab_ui_part, "employeeTimeAxis", true);
-        // worldPositionStays false keeps the prefab's local layout under bag.
-        go.transform.SetParent(transform.Find("MainTab/Main/bag"),false);
-        go.name= _name.ToString();
         // Converts the dropdown index back to the employee id; index 0 gives id 1.
         int _id = _name + 1;
         
      
         bool isRooms = false;
 
+        // Read on every call, so a schedule built earlier follows changes in the activities.
         List<EmployeeTimeAxis> result = MapManagerProp.Inst.GetEmpolyeeTime(_id, isRooms);
         DebugGame.Log("check GetEmpolyeeTime :" +result.Count+":"+ _name);
         for (int i = 0; i < result.Count; i++)
         {
             EmployeeTimeAxis resultDate = result[i];
-            GameObject go2 = GameProp.Inst.ABCreatObj(ABProjectEnum.resource_prefab_ui_part, "TimePlan", true);
-            // Rows go under Viewport/Content of the new schedule so they scroll with it.
-            go2.transform.SetParent(go.transform.Find("Viewport/Content"), false);
+            // A row is created only when the schedule has none left to reuse.
+            if (i == schedule.Rows.Count)
+            {
+                GameObject row = GameProp.Inst.ABCreatObj(ABProjectEnum.resource_prefab_ui_part, "TimePlan", true);
+                // Rows go under Viewport/Content of the schedule so they scroll with it.
+                row.transform.SetParent(schedule.Root.transform.Find("Viewport/Content"), false);
+                schedule.Rows.Add(row);
+            }
+            GameObject go2 = schedule.Rows[i];
+            // A reused row may have been hidden by an earlier, shorter list.
+            go2.SetActive(true);
             
 
 
+            // Every text is set again, since a reused row still holds its previous activity.
             go2.transform.Find("name").GetComponent<Text>().text = UIMainProp.Inst.GetLanguage(resultDate.ActivityName);
             go2.transform.Find("description").GetComponent<Text>().text = UIMainProp.Inst.GetLanguage(resultDate.ActivityDescription);
             // Start and end times are stacked on three lines with a dash between.
@@ -114,7 +134,24 @@
 
         }
 
-        go.gameObject.SetActive(true);
+        // Rows beyond the current list are left over from an earlier, longer one.
+        for (int i = result.Count; i < schedule.Rows.Count; i++)
+        {
+            schedule.Rows[i].SetActive(false);
+        }
+
+        schedule.Root.SetActive(true);
+    }
+    private EmployeeSchedule CreateSchedule(int _name)
+    {
+        GameObject go = GameProp.Inst.ABCreatObj(ABProjectEnum.resource_prefab_ui_part, "employeeTimeAxis", true);
+        // worldPositionStays false keeps the prefab's local layout under bag.
+        go.transform.SetParent(m_Main, false);
+        go.name = _name.ToString();
+
+        EmployeeSchedule schedule = new EmployeeSchedule();
+        schedule.Root = go;
+        return schedule;
     }
     
 }
